The variable test sequence cache cannot travel between processes or be persisted through .NET serialization. It is not marked serializable, and it has no constructor that serialization could use. Even if that is worked around, the tables rebuilt during deserialization would not be the typed Pruefung and Grenzwerte tables, so the two properties would be empty or wrong. A sequence loaded on one side should be serializable, in binary or XML remoting format, and should arrive as the same typed cache with the same rows. This also matters for the fixed sequence cache, which derives from it.

Right now the class is a thin typed wrapper around two table instances from MitezaDataSet. The constructor runs InitClass inside BeginInit/EndInit. InitClass creates a PruefungDataTable and a GrenzwerteDataTable, adds them to base.Tables and stores them in tablePruefung and tableGrenzwerte, and the properties return those fields. Every access the program makes goes through these properties: counts, Rows[0], NewRow, Fill and Update. The fields are only set once, in InitClass, and nothing ever reattaches them to whatever base.Tables holds later.

That breaks as soon as the object is serialized. DataSet implements ISerializable, but a derived class has to carry its own Serializable attribute and its own (SerializationInfo, StreamingContext) constructor. This class has neither. A BinaryFormatter call on a filled instance fails before any data is written, and so does a remoting hop. Adding the attribute and a constructor that simply chains to base(info, context) is not enough either. The base constructor rebuilds the tables from the serialized schema as plain DataTable objects, never as the typed MitezaDataSet tables, and InitClass does not run. Pruefung and Grenzwerte would return null.

The usual typed-dataset fix is to rebuild typed tables from the deserialized plain ones. That needs a constructor on the MitezaDataSet table classes that takes a DataTable. Such a constructor probably exists, since those classes look designer-shaped, but nothing I am allowed to rely on shows it. The other route is built into DataSet itself. When the instance is serialized with SchemaSerializationMode.ExcludeSchema, the base deserialization constructor calls the virtual InitializeDerivedDataSet before it reads any data. So I override that hook to run the same BeginInit/InitClass/EndInit sequence as the public constructor, and I set ExcludeSchema inside InitClass so every instance serializes that way. The schema then comes from this class's own code on the receiving side, which is exactly what a typed cache wants. The one cost is that the schema no longer goes along in binary streams. The receiver must be this type, and for a typed class that is the only sensible receiver anyway.

The new protected constructor calls base(info, context, false). In the binary case the base constructor has already created the typed tables through the hook and loaded the rows into them. In the XML case it returns early after the hook, so the constructor reads the "XmlSchema" entry, applies it with ReadXmlSchema over the existing tables, and then calls GetSerializationData to load the diffgram. In both cases it ends by rebinding the fields from base.Tables. I make that rebinding a separate InitVars method. It picks the tables by type rather than by name, because the table names are set inside MitezaDataSet and I do not want to guess them. If a stream was written with the schema included, for example because someone switched the mode back on an instance, no typed tables exist after deserialization. In that case the constructor throws a SerializationException instead of handing out an object whose properties return null. The constructor is protected so that the derived fixed-sequence class can chain to it. That class still has to get its own Serializable attribute and constructor, because neither is inherited.

Here is an example. Take an instance after FillByPr_Index has loaded one Pruefung row, with three Grenzwerte rows added, and run it through a BinaryFormatter. Today the call throws SerializationException because the type is not marked serializable, and nothing is written. With the new code the stream carries the rows without a schema. On reading, InitializeDerivedDataSet builds both typed tables, the base constructor fills them, and InitVars points the fields at them. Pruefung.Count is 1, Grenzwerte.Count is 3, and Rows[0] is still a typed row.

For the XML remoting format, the same instance comes back through ReadXmlSchema plus GetSerializationData into the tables that InitClass created. Pending changes survive because the diffgram keeps row states. That matters, because a later grenzwerte_var_table_adapter.Update on the receiving side has to see added rows as added.

Ordinary construction stays as it is. The public constructor still runs the same InitClass, and InitClass only gains one line setting the mode. The properties, the table adapters and every existing use of Pruefung and Grenzwerte keep their present behaviour. A test should round-trip a filled instance through a BinaryFormatter, once in binary and once in XML remoting format. It should assert that both properties are non-null, that they are the typed classes, that the row counts match, and that row states are preserved. A second test should switch the mode to IncludeSchema before serializing and expect the SerializationException.

@@ -8,6 +8,7 @@
     /// The variable test sequences live in the customer database, in tables of the same shape as
     /// the Pruefung and Grenzwerte tables of MitezaDataSet.
     ///</summary>
+    [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class Pruefablauf_varDataSet : global::System.Data.DataSet {
         
@@ -20,6 +21,25 @@
             this.BeginInit();
             this.InitClass();
             this.EndInit();
+        }
+        
+        /// <summary>
+        /// Restores a serialized instance. The schema is not part of the stream; it is rebuilt by
+        /// InitializeDerivedDataSet, so the typed tables are recreated before the rows are loaded.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        protected Pruefablauf_varDataSet(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
+                base(info, context, false) {
+            if ((this.IsBinarySerialized(info, context) == false)) {
+                string strSchema = ((string)(info.GetValue("XmlSchema", typeof(string))));
+                this.ReadXmlSchema(new global::System.Xml.XmlTextReader(new global::System.IO.StringReader(strSchema)));
+                this.GetSerializationData(info, context);
+            }
+            this.InitVars();
+            if (((this.tablePruefung == null) 
+                        || (this.tableGrenzwerte == null))) {
+                throw new global::System.Runtime.Serialization.SerializationException("Pruefablauf_varDataSet can only be restored from a stream written without schema.");
+            }
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -41,10 +61,32 @@
             this.DataSetName = "Pruefablauf_varDataSet";
             this.Prefix = "";
             this.EnforceConstraints = true;
+            this.SchemaSerializationMode = global::System.Data.SchemaSerializationMode.ExcludeSchema;
             this.tablePruefung = new MitezaDataSet.PruefungDataTable();
             base.Tables.Add(this.tablePruefung);
             this.tableGrenzwerte = new MitezaDataSet.GrenzwerteDataTable();
             base.Tables.Add(this.tableGrenzwerte);
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        protected override void InitializeDerivedDataSet() {
+            this.BeginInit();
+            this.InitClass();
+            this.EndInit();
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal void InitVars() {
+            this.tablePruefung = null;
+            this.tableGrenzwerte = null;
+            foreach (global::System.Data.DataTable table in base.Tables) {
+                if ((table is MitezaDataSet.PruefungDataTable)) {
+                    this.tablePruefung = ((MitezaDataSet.PruefungDataTable)(table));
+                }
+                else if ((table is MitezaDataSet.GrenzwerteDataTable)) {
+                    this.tableGrenzwerte = ((MitezaDataSet.GrenzwerteDataTable)(table));
+                }
+            }
         }
     }
 }
